The pipette panel shows the tip as a coloured column, but nothing beside it tells how high a level stands. An operator can see that there is more air than second liquid, yet cannot tell 40 percent from 55 without guessing. Please give the tip a percent scale along its right side: graduations over the whole height, numbered at every quarter, with 0 at the opening. The marks must line up with the drawn levels and stay right when the panel changes height. If the panel is too low for readable numbers, leave the scale out.

The tip is painted as a tube with three rectangles laid over one another. Each one starts at tube.Bottom and rises by its own percentage of the tube height: first FillPct, then AirPct over it, then SecondPct over that. So each percentage is really a level measured from the opening, not the thickness of a band. After that come the black outline and the display volume text below. Nothing in the picture gives a reference for those levels, so the exact percentages go in and only a rough impression comes out.

Take a control height of 400. The tube rectangle is 30, 20, 60, Height - 80, so it is 320 high with its bottom at 340. With FillPct "62", AirPct "40" and SecondPct "30" the heights are 198, 128 and 96, and the colours begin at y 142, 212 and 244. Today the viewer sees three colour edges in a plain box. With a scale, the same drawing gets a numbered mark for 50 at y 180 and one for 25 at y 260, and short marks every 5 percent between them. The first liquid's edge at 142 then sits between the marks for 60 at 148 and 65 at 132, which is a reading one can use.

I prefer a scale to printing the three percentages as text next to their edges. Those edges can lie very close together or coincide, for instance when there is no air and no second liquid, and then the texts would run into each other. A fixed scale never collides with the data and works for all three levels at once. Numbering every 25 percent keeps it quiet, and 5 percent ticks are fine enough to read by eye.

The marks have to agree with the fills to the pixel, and the fills truncate to an int. If the scale rounded differently, a level of exactly 50 could sit one pixel off its own mark. So I move that expression into one small helper, LevelHeight, and let both the fills and the scale call it. The arithmetic is the same as now, a double product divided by 100 and cast, so the three rectangles keep their present heights.

Space at the side is tight. The tube starts at x 30 and is 60 wide, so it ends at 90, and the display volume is centred over the control's width; the right margin is probably about as wide as the left one. I do not want to widen the control, since that would probably take room from whatever stands beside it. The geometry is in fixed pixels, so the label font should be too: the control's own family and style at 10 pixels. Three digits then need somewhere under 20 pixels, which should fit after a 6 pixel tick even if the inherited font is larger.

The vertical ends need a check as well. A label is 12 pixels high and centred on its mark, so the one for 0 reaches 6 pixels below the tube, while the display volume starts 8 below. The one for 100 reaches 6 above the tube's top at y 20. Neither runs into anything drawn here.

Low panels are the awkward case. At a control height of 120 the tube is only 40 high, a quarter is 10 pixels, and 12 pixel labels would overlap, so the scale is left out and the tube is drawn as it is today. At 140 the tube is 60 high: a quarter is 15 and the numbers fit, but 5 percent is only 3 pixels, so the short ticks are dropped and just the numbered ones stay. A control below 80 gives a negative tube height, which falls under the same first check, so the scale adds no trouble there.

Resizing needs attention too. The constructor turns on DoubleBuffered and sets BackColor but not ResizeRedraw, and a control without it repaints only the newly exposed part when it grows. Since every position depends on Height, old marks would stay at their old places beside new ones. The outline and fills already have that weakness; a scale would make it obvious, so I set ResizeRedraw in the same constructor.

A test could render the panel into a bitmap at a known height, set FillPct to "50", and check that the first coloured row inside the tube is the row of the dark mark just right of it. A second case at a low height should find that margin empty. One more after changing the height should find marks only at the new positions. The setters and the strings they take are unaffected, so Program.cs can go on constructing the panel with just the window.

@@ -9,6 +9,7 @@
     /// The pipette panel (IPipetteViewModel): the setup rows of the running mode and beside them
     /// the tip, drawn as a column filled from its opening at the bottom. The part taken in last
     /// is lowest: second liquid, then air, then the first liquid; the display volume is below.
+    /// A percent scale stands at the right of the tip, with 0 at the opening.
     /// </summary>
     public class PipettePanel : SetupListPanel, IPipetteViewModel
     {
@@ -40,6 +41,15 @@
 
         private class TipView : Control
         {
+            // The scale: steps in percent, sizes in pixels like the tube itself.
+            private const int TickStep = 5;
+            private const int LabelStep = 25;
+            private const int ShortTick = 3;
+            private const int LongTick = 6;
+            private const int MinTickGap = 4;
+            private const int LabelHeight = 12;
+            private const int LabelFontSize = 10;
+
             public string DispVolume = "";
             public string FillPct = "0";
             public string AirPct = "0";
@@ -48,6 +58,8 @@
             public TipView()
             {
                 DoubleBuffered = true;
+                // Every position depends on the height, so a resize repaints the whole tip.
+                ResizeRedraw = true;
                 BackColor = Color.White;
             }
 
@@ -59,14 +71,46 @@
                 return Math.Max(0, Math.Min(100, value));
             }
 
+            // Used for the fills and the scale alike, so that a level meets its mark exactly.
+            private static int LevelHeight(Rectangle tube, double percent)
+            {
+                return (int)(tube.Height * percent / 100);
+            }
+
+            private void DrawScale(Graphics g, Rectangle tube)
+            {
+                // Too low for the labels to stand clear of each other: the tube stays alone.
+                if (LevelHeight(tube, LabelStep) < LabelHeight)
+                    return;
+                bool shortTicks = LevelHeight(tube, TickStep) >= MinTickGap;
+                int labelLeft = tube.Right + LongTick + 1;
+                using (Font font = new Font(Font.FontFamily, LabelFontSize, Font.Style, GraphicsUnit.Pixel))
+                {
+                    for (int percent = 0; percent <= 100; percent += TickStep)
+                    {
+                        int y = tube.Bottom - LevelHeight(tube, percent);
+                        if (percent % LabelStep != 0)
+                        {
+                            if (shortTicks)
+                                g.DrawLine(Pens.Black, tube.Right, y, tube.Right + ShortTick, y);
+                            continue;
+                        }
+                        g.DrawLine(Pens.Black, tube.Right, y, tube.Right + LongTick, y);
+                        TextRenderer.DrawText(g, percent.ToString(CultureInfo.CurrentCulture), font,
+                            new Rectangle(labelLeft, y - LabelHeight / 2, Width - labelLeft, LabelHeight), ForeColor,
+                            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                    }
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
                 Rectangle tube = new Rectangle(30, 20, 60, Height - 80);
                 Graphics g = e.Graphics;
-                int fill = (int)(tube.Height * Percent(FillPct) / 100);
-                int air = (int)(tube.Height * Percent(AirPct) / 100);
-                int second = (int)(tube.Height * Percent(SecondPct) / 100);
+                int fill = LevelHeight(tube, Percent(FillPct));
+                int air = LevelHeight(tube, Percent(AirPct));
+                int second = LevelHeight(tube, Percent(SecondPct));
                 using (Brush liquid = new SolidBrush(Color.CornflowerBlue))
                 using (Brush gas = new SolidBrush(Color.Gainsboro))
                 using (Brush other = new SolidBrush(Color.MediumPurple))
@@ -76,6 +120,7 @@
                     g.FillRectangle(other, tube.X, tube.Bottom - second, tube.Width, second);
                 }
                 g.DrawRectangle(Pens.Black, tube);
+                DrawScale(g, tube);
                 TextRenderer.DrawText(g, DispVolume, Font, new Rectangle(0, tube.Bottom + 8, Width, 40), ForeColor,
                     TextFormatFlags.HorizontalCenter);
             }
